The name undo record in NameMemento is harder to follow than its job requires. Both stored names are declared as object although only strings go into them, so every use needs a cast. Restore reads the current name into a variable that nothing uses, and builds the answering record in two nearly identical branches. Some comments also misstate what the second name is for. Make the record simpler to read, with one place that decides what an undo answers with and comments that match it. Undo and redo must behave exactly as they do now, and both constructors must remain usable as they are.

NameMemento keeps an index and up to two names, and Restore swaps the name on the graphic object for a stored one while handing back a record that can reverse the step. The behaviour looks sound to me. The trouble is the way it is written: a reader has to work through casts, a dead local and two parallel constructor calls before seeing that there is only one small decision in it.

The casts come from the field declarations. _valueLabelMember and _oldValueLabelMember are typed object, yet both constructors accept only string parameters for names, and Restore casts back to string at each use: in the IsNullOrEmpty test, in the three-argument call and in the write to Name.Text. Declaring the fields as string makes all three casts unnecessary. A null string held in an object field casts to a null string, so nothing shifts for empty records. Restore only reads the fields and a record is meant to be a fixed snapshot, so I also make them readonly, and the index with them.

In Restore, oldText takes graphicsElem.Name.Text and is never looked at again; both branches read the property afresh. I drop that local and keep the read that is actually used. That read happens after InUndoRedo is raised, and I leave it there. The getter probably does not care about the flag, but keeping the order means I do not have to rely on that. What matters more is that the current text is captured before the stored name overwrites it, and that order stays too.

The two branches differ only in whether a second name is handed on. When _valueLabelMember is null or empty, the answer holds just the current text; otherwise it holds _oldValueLabelMember as its second name and the current text as its old name. A record with no second name is the same thing as one whose second name is null, so the choice shrinks to picking null or _oldValueLabelMember and making one constructor call. I put this into a private method, CreateReverse, so that Restore reads as raise the flag, build the answer, write the name, lower the flag.

The same equivalence lets the two-argument constructor delegate to the three-argument one with null for the second name. Today it sets the index and the old name and leaves _valueLabelMember at its default, which is null, so passing null explicitly says the same thing out loud. Both signatures remain, and any code that creates records through either of them compiles as before. It is worth a glance that the longer constructor stores each argument as given, since the short form now depends on it.

Take a record made with the second name "A" and the old name "B", restored while the object shows "C". Under the present lines "A" is not empty, so the else branch builds a record with "B" and "C", and the object then shows "B". Under the new lines CreateReverse receives "C", picks "B" as the second name, and returns the same pair; the write is still "B". Restoring that answer next gives "C" on the object and a record holding "C" and "B", in both versions.

Now take a record made from the old name "B" alone, again with "C" on the object. At present the first branch returns a one-name record holding "C". The new method picks null for the second name and returns a record holding null and "C", which is what the short constructor produces anyway. The object shows "B" either way.

Empty strings deserve care, because the test is IsNullOrEmpty and not a null check. A record with the second name "A" and an empty old name, restored over "C", answers with an empty second name and "C". When that answer is restored in turn, it counts as a one-name record. That is slightly odd, but it is how the present condition works, and I keep the condition as it is instead of tightening it to null, since this work should not change any undo sequence.

The comments need correcting along the way. One speaks of a three-name record with swapped names, while the example beside it shows two names where the old one moves into the second place and the current text takes its spot. Another says the second stored name is passed on to the returned record, but in that same example "A" disappears; its only role is to decide the form of the answer. The field descriptions and the valueLab parameter text are equally vague, so I reword them to state that role.

I considered caching graphicsElem.Name in a local as well, since it is repeated, but it saves little and would assume the property keeps returning the same object across the text change. A test should pin the two examples above, the empty-name case, and that InUndoRedo is true while the text is being set and false afterwards. Together those cover the decision I am folding into one place.

@@ -12,20 +12,21 @@
     internal class NameMemento : GraphicsMemento
     {
         /// <summary>
-        /// Имя индекса графического объекта или индекса графического объекта группы 
+        /// Второе имя записи. В графический объект не записывается, а только определяет
+        /// форму ответной записи; null или пустая строка означает запись с одним именем
         /// </summary>
-        private object _valueLabelMember;
+        private readonly string _valueLabelMember;
 
         /// <summary>
-        /// Имя старого графического объекта
+        /// Старое имя, которое записывается в графический объект при восстановлении
         /// </summary>
-        private object _oldValueLabelMember;
+        private readonly string _oldValueLabelMember;
 
         /// <summary>
         /// Индекс графического объекта или индекса графического объекта группы, 
         /// у которого изменено инициализированное имя
         /// </summary>
-        private int _graphicsElemIndex;
+        private readonly int _graphicsElemIndex;
 
         /// <summary>
         /// Конструктор
@@ -36,9 +37,8 @@
         /// </param>        
         /// <param name="oldLab">Старое значение графического объекта</param>
         public NameMemento(int graphicsElemIndex, string oldLab)
+            : this(graphicsElemIndex, null, oldLab)
         {
-            _graphicsElemIndex = graphicsElemIndex;
-            _oldValueLabelMember = oldLab;
         }
 
         /// <summary>
@@ -48,13 +48,31 @@
         /// Индекс графического объекта или индекса графического объекта группы, 
         /// у которого изменено инициализированное имя
         /// </param>
-        /// <param name="valueLab">Значение графического объекта</param>
+        /// <param name="valueLab">
+        /// Второе имя записи; null или пустая строка для записи с одним именем
+        /// </param>
         /// <param name="oldLab">Старое значение графического объекта</param>
         public NameMemento(int graphicsElemIndex, string valueLab, string oldLab)
         {
             _graphicsElemIndex = graphicsElemIndex;
             _valueLabelMember = valueLab;
             _oldValueLabelMember = oldLab;
+        }
+
+        /// <summary>
+        /// Создание ответной записи, которая отменяет восстановление этой
+        /// </summary>
+        /// <param name="currentText">Имя графического объекта до восстановления</param>
+        /// <returns>Запись той же формы: с одним или с двумя именами</returns>
+        private NameMemento CreateReverse(string currentText)
+        {
+            // A record with one name answers with another of the same form. A record that also
+            // carries a second name answers with two names: its old name moves to the second
+            // place and the current text becomes the old name, e.g. ("A", "B") on a screen
+            // showing "C" gives ("B", "C").
+            string valueLab = string.IsNullOrEmpty(_valueLabelMember) ? null : _oldValueLabelMember;
+
+            return new NameMemento(_graphicsElemIndex, valueLab, currentText);
         }
 
         /// <summary>
@@ -66,22 +84,14 @@
         {
             IGraphicObject graphicsElem = (IGraphicObject)saveDataList[_graphicsElemIndex];
 
-            string oldText = graphicsElem.Name.Text;
             // The flag marks the text change below as coming from undo or redo and is lowered
             // straight after it.
             graphicsElem.Name.InUndoRedo = true;
-            IMemento<List<object>> saveData;
-            // A record made with the one-name constructor answers with another of the same form. A
-            // record that also carries a second name answers with a three-name record whose names
-            // are swapped, e.g. ("A", "B") on a screen showing "C" gives ("B", "C").
-            if (string.IsNullOrEmpty((string)_valueLabelMember))
-                saveData = new NameMemento(_graphicsElemIndex, graphicsElem.Name.Text);
-            else
-                saveData = new NameMemento(_graphicsElemIndex, (string)_oldValueLabelMember, graphicsElem.Name.Text);
+            IMemento<List<object>> saveData = CreateReverse(graphicsElem.Name.Text);
 
-            // Only the stored old name is written back; the second stored name is only passed on
-            // to the returned record.
-            graphicsElem.Name.Text = (string)_oldValueLabelMember;
+            // Only the stored old name is written back; the second stored name only decides the
+            // form of the returned record.
+            graphicsElem.Name.Text = _oldValueLabelMember;
             graphicsElem.Name.InUndoRedo = false;
 
             return saveData;
